After several taps, the home scene's report only says what the last tap was and how many there were in total. It cannot tell whether earlier taps landed on the model. The report should also say how many of the reported taps were hits and how many were misses.

Today the tap event listener does two things. It writes "hit" or "miss" into lastTap and increments taps for every report. Show then prints "tap event: " followed by the last outcome and the total in parentheses, or "none" when lastTap is null. Build resets both so the line covers only taps made since that build. The outcome of every tap except the last is therefore lost. A sequence like miss, hit and a sequence like hit, hit print the same line, so a script that taps several points cannot confirm from the report how many of them fell on the model image.

The listener already receives the hit flag, so the missing information is one more counter. I keep a count of hits next to taps and derive the misses as taps minus hits, so the two counts can never disagree with the total. A list of every outcome would also work, but it makes the line grow with the number of taps, and counts are what a reader compares. Build resets the new counter alongside the other two, and its comment changes from "Both" to "All three". The lastTap field, the taps field and the "none" case stay exactly as they are. Callers and tests that assert on lastTap, or clear it by hand, see no change.

The only visible difference is the tap event line printed by Show. With Build, then Tap(100, 100) reported as a miss, then Tap(500, 900) reported as a hit, the line today reads "tap event: hit (2 reported)". It will read "tap event: hit (2 reported, 1 hit, 1 miss)". With no taps since Build it still reads "tap event: none".

If a test sets lastTap to null by hand after tapping, Show still prints "none", because that check is untouched. The counters keep counting until the next Build. A test should pin down the mixed case above, and also a run of taps that are all hits, which should end in "0 miss".

@@ -29,12 +29,17 @@
     /// Counts the reports from the tap event since the last Build.
     /// </summary>
     static int taps;
+    /// <summary>
+    /// Counts the reports among taps that were hits; the rest of taps were misses.
+    /// </summary>
+    static int hits;
 
     public static void Build()
     {
-        // Both are reset so that Show reflects only taps made after this build.
+        // All three are reset so that Show reflects only taps made after this build.
         lastTap = null;
         taps = 0;
+        hits = 0;
         var mainCamera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.GetComponent<Camera>().orthographic = true;
@@ -55,6 +60,7 @@
         {
             lastTap = hit ? "hit" : "miss";
             taps++;
+            if (hit) hits++;
         });
         // The tapped animations name the clips built below: Wave and Nod are motions, and
         // FaceSmile is a face animation.
@@ -186,6 +192,7 @@
         lines.Add("live2d camera: position " + camera.transform.position + ", size " + camera.orthographicSize.ToString("0.00"));
         var image = main.displayImage.rectTransform;
         lines.Add("model image: position " + image.anchoredPosition + ", scale " + image.localScale.x.ToString("0.00"));
-        lines.Add("tap event: " + (lastTap == null ? "none" : lastTap + " (" + taps + " reported)"));
+        lines.Add("tap event: " + (lastTap == null ? "none"
+            : lastTap + " (" + taps + " reported, " + hits + " hit, " + (taps - hits) + " miss)"));
     }
 }
